The per-frame work in the balloon game does more than it needs to. Every rendered frame reads the local clock three times, formats the elapsed-time text with String.Format (boxing three numbers), and assigns it to the score TextBlock even when it has not changed. Each hit or lost sprite is removed from its list by searching for it again, although its index is already known. These costs grow with the number of sprites and arrows on screen. The frame should do the same work more cheaply, while positions, collisions, the game-over rules and the displayed time text behave as they do now.

RenderFrame is attached to CompositionTarget.Rendering, so it runs once per displayed frame for the whole round. That makes it, and the three checks it calls, the hot path of this page. Everything else, like the one-second spawn timer, the level timers and the click handlers, runs rarely by comparison. Any saving has to come from this path.

The method reads DateTime.Now three times per frame. It reads it once for diff, once for _LastTick after the checks, and once for passedGameTime. DateTime.Now is the expensive clock. It reads UTC and then converts it through the local time zone on every call. None of these uses needs local time. diff and passedGameTime are differences of two instants, and _startGameTime and _LastTick are only used here and in StartGame. So I read DateTime.UtcNow once at the top of the frame into a local and use it for all three purposes. StartGame has to store _startGameTime from UtcNow too, or the subtraction would mix the two clocks. Using UTC also removes a real oddity. With local time, a daylight-saving change during a round makes one frame's diff jump by an hour, and the clock text jumps with it.

Using one reading shifts _LastTick slightly. Today it is taken after the collision and bounds checks, so the time spent in those checks drops out of the next frame's diff. With the reading taken at the start of the frame, consecutive diffs join with no gaps. Movement is therefore measured from frame start to frame start. This is, if anything, more faithful to "movement does not depend on the frame rate". The difference is the duration of the checks, which is tiny, and nothing else reads _LastTick. I update the field comment to say it holds the UTC time read at the start of the previous frame. I also give _startGameTime a short comment, since it now has to stay on the same clock.

The score text is the second cost. String.Format with "{0:00}:{1:00}:{2:0}" boxes three ints, parses the format string and builds the result on every frame. TimeSpan.Minutes and TimeSpan.Seconds are always 0 to 59, and Milliseconds is 0 to 999, whenever the span is not negative. So every piece can be built once. I add one static table of "00:" through "59:" and one of "0" through "999". The text then becomes a single three-argument String.Concat: one string allocation, with no boxing and no format parsing. I build the tables with i.ToString and the same "00" and "0" custom formats the format string uses, so the digits match. Both paths use the current culture, as String.Format does today. A small static helper builds such a table from a count, a format and a suffix, so the two tables are made the same way.

Take 1 minute 5 seconds 42 ms. Today String.Format gives "01:05:42". With the tables, minutes index 1 gives "01:", seconds index 5 gives "05:" and milliseconds index 42 gives "42", which join to "01:05:42". For 0 minutes 9 seconds 7 ms, both give "00:09:7". The unpadded milliseconds stay exactly as the "{2:0}" format prints them today.

A negative span would index the tables with a negative number and throw. With UtcNow that can only happen if the system clock is set backwards during a round, but I do not want a frame handler that can crash. When passedGameTime is below zero, I fall back to the original String.Format call, which shows what it shows today. Only the ordinary case takes the fast path.

Setting TextBlock.Text is not free either. It invalidates the text's measure and layout. The system clock behind DateTime ticks far more coarsely than a millisecond, so two frames can read the same instant and produce the same text. I keep the last text written in a field and assign ScoreTextBlock.Text only when the new string differs. The field starts as null, so the first frame of the page always writes. RenderFrame is the only place in this file that writes ScoreTextBlock.Text, so the field cannot drift from what is shown. ShowGameOverMenu still copies ScoreTextBlock.Text, which holds the same value the old code would have left there.

In CheckCollisions, a hit calls _baloons.Remove(_baloons[j]) and _arrows.Remove(_arrows[i]). Each of these indexes the list, then scans it from the start to find the same object, then shifts the tail. The loops already know the index, so RemoveAt(j) and RemoveAt(i) do the same removal without the scan. The wrappers are distinct objects created per sprite, so the first match that Remove finds is the one at that index, and the result is identical. I also hold the current arrow and balloon in locals, so the inner loop does not index the list twice per comparison. When either list is empty, which is every frame before the first spawn and every frame without arrows in flight, I return before entering the loops.

Take arrows [A, B] and balloons [X, Y, Z], where A collides with Y. Today Remove scans balloons from index 0 to find Y at 1, and scans arrows to find A at 0. Afterwards the lists are [B] and [X, Z], and the outer index moves to 1, so B is not compared this frame. With RemoveAt(1) and RemoveAt(0), the lists end up the same and B is likewise skipped until the next frame. That skip is existing behaviour. Fixing it would change which arrow hits which balloon in a given frame, and the task is to make the frame cheaper, not to change outcomes. I keep the forward order and the break exactly as they are, so pairing stays as it is.

CheckArrowsBounds and CheckBaloonsBounds have the same pattern. A sprite past its limit is removed by a second search, so I use RemoveAt with the loop index. I read the limit (_bottomRightCorner.X or _upperLeftCorner.X) once into a local before the loop instead of on every pass. The comparisons keep their exact direction and strictness: arrows end the round when location.X is greater than the right limit, and balloons when it is less than the left one. The flag, the EndGame call and the break stay, and the break is still needed because EndGame clears both lists.

I leave LayoutRoot.Children.Remove as it is. The sprite's index in the canvas is not the list index, and tracking it would add bookkeeping that costs more than it saves. EndGame and the timers are outside the hot path, so they stay unchanged. The update loops also keep reading Count each pass. Update belongs to the wrapper classes, and I do not want to assume it never touches the lists.

Several things stay fixed: the order of updates, then collisions, then balloon bounds, then arrow bounds; the isGameOver guard; and the fact that a frame which ends the round still finishes by setting _LastTick and the text. The comment about collisions before bounds stays true.

A test should pin the text for a few spans: 0 ms, 59 min 59 s 999 ms, a single-digit millisecond, and a negative span, comparing each with the old String.Format output. It should also pin a frame where one arrow hits the middle of three balloons, checking that the surviving lists and canvas children match the old result. A further case is a balloon crossing the left edge while other balloons remain, where the round ends and both lists are empty afterwards.

@@ -38,6 +38,10 @@
         /// true.
         /// </summary>
         private bool isGameOver;
+        /// <summary>
+        /// UTC time at which the round started; RenderFrame subtracts it from the frame's single
+        /// clock reading for the elapsed-time text.
+        /// </summary>
         private DateTime _startGameTime;
         /// <summary>
         /// Seconds elapsed in the current round, counted by _gameTimer_Tick and reset to zero in
@@ -51,8 +55,8 @@
         /// </summary>
         private Point _bottomRightCorner = new Point(0, 0);
         /// <summary>
-        /// Time of the previous rendered frame, used to compute how far sprites move in the next
-        /// one.
+        /// UTC time read at the start of the previous rendered frame, used to compute how far
+        /// sprites move in the next one.
         /// </summary>
         private DateTime _LastTick;
         /// <summary>
@@ -64,6 +68,25 @@
         private List<BaloonWrapper> _baloons;
         // One shared generator: clock-seeded ones made in the same tick repeat their values.
         private Random _random = new Random();
+        // Minute and second texts "00:" to "59:" and millisecond texts "0" to "999", built once
+        // so the per-frame elapsed-time text needs no number formatting.
+        private static readonly string[] _twoDigitTexts = CreateNumberTexts(60, "00", ":");
+        private static readonly string[] _millisecondTexts = CreateNumberTexts(1000, "0", "");
+        /// <summary>
+        /// Elapsed-time text last written to ScoreTextBlock, so a frame with the same clock
+        /// reading does not set the Text again.
+        /// </summary>
+        private string _lastScoreText;
+
+        private static string[] CreateNumberTexts(int count, string format, string suffix)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = i.ToString(format) + suffix;
+            }
+            return texts;
+        }
 
         #region constructor, eventhandlers
         public MainPage()
@@ -120,7 +143,9 @@
 
         private void StartGame()
         {
-            _startGameTime = DateTime.Now;
+            // UTC, like the reading in RenderFrame: it skips the time zone conversion and does
+            // not jump when daylight saving time changes.
+            _startGameTime = DateTime.UtcNow;
             isGameOver = false;
             _gameTimer.Interval = new TimeSpan(0, 0, 0, 1);
             // EndGame detaches this and the other handlers attached here, so replaying from the
@@ -298,19 +323,29 @@
 
         private void CheckCollisions()
         {
+            // Nothing can collide while either list is empty, which is most frames early in a
+            // round, so the nested loop is skipped entirely then.
+            if (_arrows.Count == 0 || _baloons.Count == 0)
+            {
+                return;
+            }
             // Compares every arrow with every balloon; a hit removes both the sprite from the
             // canvas and the wrapper from its list, and plays the explosion clip.
             for (int i = 0; i < _arrows.Count; i++)
             {
+                ArrowWrapper arrow = _arrows[i];
                 for (int j = 0; j < _baloons.Count; j++)
                 {
-                    if (_arrows[i].CollidesWith(_baloons[j]))
+                    BaloonWrapper baloon = _baloons[j];
+                    if (arrow.CollidesWith(baloon))
                     {
                         this.BaloonExplosion.Play();
-                        this.LayoutRoot.Children.Remove(_baloons[j]._ucSpriteUC);
-                        this._baloons.Remove(_baloons[j]);
-                        this.LayoutRoot.Children.Remove(_arrows[i]._ucSpriteUC);
-                        this._arrows.Remove(_arrows[i]);                        
+                        this.LayoutRoot.Children.Remove(baloon._ucSpriteUC);
+                        // RemoveAt drops the entry at its known index instead of searching the
+                        // list for it again.
+                        this._baloons.RemoveAt(j);
+                        this.LayoutRoot.Children.Remove(arrow._ucSpriteUC);
+                        this._arrows.RemoveAt(i);
                         break;// after removing collided arrow we should break from the inner loop to than continue with the rest of elements
                     }
                 }
@@ -318,13 +353,15 @@
         }
         private void CheckArrowsBounds()
         {
+            double rightLimit = _bottomRightCorner.X;
             for (int i = 0; i < _arrows.Count; i++)
             {
+                ArrowWrapper arrow = _arrows[i];
                 // An arrow that passes the right limit without hitting anything ends the round.
-                if (_arrows[i].location.X > _bottomRightCorner.X)
-                {
-                    this.LayoutRoot.Children.Remove(_arrows[i]._ucSpriteUC);
-                    this._arrows.Remove(_arrows[i]);
+                if (arrow.location.X > rightLimit)
+                {
+                    this.LayoutRoot.Children.Remove(arrow._ucSpriteUC);
+                    this._arrows.RemoveAt(i);
                     isGameOver = true;
                     EndGame();
                     break;
@@ -334,14 +371,16 @@
 
         private void CheckBaloonsBounds()
         {
+            double leftLimit = _upperLeftCorner.X;
             for (int j = 0; j < _baloons.Count; j++)
             {
+                BaloonWrapper baloon = _baloons[j];
                 // A balloon that drifts past the left edge ends the round; break is needed because
                 // EndGame has just cleared the list.
-                if (_baloons[j].location.X < _upperLeftCorner.X)
-                {
-                    this.LayoutRoot.Children.Remove(_baloons[j]._ucSpriteUC);
-                    this._baloons.Remove(_baloons[j]);
+                if (baloon.location.X < leftLimit)
+                {
+                    this.LayoutRoot.Children.Remove(baloon._ucSpriteUC);
+                    this._baloons.RemoveAt(j);
                     isGameOver = true;
                     EndGame();
                     break;
@@ -353,9 +392,12 @@
         {
             if (!this.isGameOver)
             {
+                // One UTC reading serves the whole frame: the movement step, the next frame's
+                // start and the elapsed-time text.
+                DateTime now = DateTime.UtcNow;
                 // Elapsed time since the previous frame, so movement speed does not depend on the
                 // frame rate.
-                TimeSpan diff = DateTime.Now - _LastTick;
+                TimeSpan diff = now - _LastTick;
                 for (int i = 0; i < _arrows.Count; i++)
                 {
                     _arrows[i].Update(diff);
@@ -370,12 +412,28 @@
                 CheckBaloonsBounds();
                 CheckArrowsBounds();
 
-                _LastTick = DateTime.Now;
-                TimeSpan passedGameTime = DateTime.Now - _startGameTime;
+                _LastTick = now;
+                TimeSpan passedGameTime = now - _startGameTime;
                 // Shows minutes, seconds and milliseconds; 1 minute 5 seconds 42 ms becomes
-                // "01:05:42".
-                String gameTimeString = String.Format("{0:00}:{1:00}:{2:0}", passedGameTime.Minutes, passedGameTime.Seconds, passedGameTime.Milliseconds);
-                ScoreTextBlock.Text = gameTimeString;
+                // "01:05:42". The pieces come from the prebuilt tables, so only the joined string
+                // is allocated; a negative span, after the clock is set back, is formatted as
+                // before.
+                String gameTimeString;
+                if (passedGameTime >= TimeSpan.Zero)
+                {
+                    gameTimeString = String.Concat(_twoDigitTexts[passedGameTime.Minutes], _twoDigitTexts[passedGameTime.Seconds], _millisecondTexts[passedGameTime.Milliseconds]);
+                }
+                else
+                {
+                    gameTimeString = String.Format("{0:00}:{1:00}:{2:0}", passedGameTime.Minutes, passedGameTime.Seconds, passedGameTime.Milliseconds);
+                }
+                // Setting Text invalidates the TextBlock's layout, so it is only set when the
+                // text actually changes.
+                if (gameTimeString != _lastScoreText)
+                {
+                    ScoreTextBlock.Text = gameTimeString;
+                    _lastScoreText = gameTimeString;
+                }
             }
         }
 
